The chance of drawing a hard block is fixed for the whole run. Start sets it to 0 in downhill mode and to 1 otherwise, and overwrites whatever the inspector held. A normal run therefore opens with hard blocks back to back, and designers have no way to ease players in. I want an optional difficulty ramp. When it is turned on, the hard-block chance should start at a configurable value and move toward the mode's usual value over a configurable length of track. Optionally, it should restart at each theme change. With the ramp off, runs must behave exactly as they do today.

Today the mix of easy and hard blocks depends on one number, hardProbability. Start writes 0 into it when gameControl.isDownHillMode is true and 1 otherwise. Nothing in the shown lines changes it after that. ChooseBlocks then compares UnityEngine.Random.value against it. It takes an easy block when the roll is greater than hardProbability or when availableHardIndexes is empty, and a hard block otherwise.

With hardProbability at 1 the comparison "Random.value > 1" can never be true, because Random.value stays within 0 to 1. So a normal run draws a hard block every time one of the current theme is free, from the very first chained block onward. The field is public, but Start overwrites the inspector value unconditionally, so a designer cannot soften the opening of a run.

What I want is a gradual change. The run starts at a chosen probability and reaches the mode's value after a chosen amount of track. That makes the existing 0 or 1 the destination of the ramp rather than a constant. Keeping Start's choice as the target means the two modes keep their meaning. Downhill still ends up almost all easy, and the normal mode still ends up hard whenever possible.

I measure the ramp in distance, not seconds. The track speed is not constant: Update copies -gameControl.actualSpeed into lvl_speed every frame, and TranslateBlocks moves the blocks by lvl_speed * Time.deltaTime. If I add the same product each frame, the ramp follows how much track the player has actually crossed. A player who slows down does not reach the hard section earlier than one who keeps pace. I take Mathf.Abs of the product because lvl_speed is stored negated. The absolute value keeps the sum positive whatever sign convention actualSpeed uses.

I considered a simpler route: stop overwriting hardProbability in Start and let the inspector value stand. That would change the default behaviour of every existing scene. Whatever value is serialized there today would suddenly take effect. It also would not give a progression over the run, only a different constant. The ramp leaves Start's assignment alone and only acts when it is switched on, so existing scenes are untouched.

The configuration consists of four new public fields placed next to hardProbability. There is a bool that turns the ramp on, the starting probability, the ramp distance, and a bool that restarts the ramp on theme changes. Two private fields hold the target captured in Start and the distance covered so far. The ramp counts as active only when it is switched on and the distance is greater than 0. A zero distance would otherwise divide by zero, so in that case hardProbability stays exactly as Start set it. The same check guards every write, so with the ramp off nothing new ever touches hardProbability. Any other script that sets the public field keeps working as before.

In Start, right after the mode is chosen and before any block is placed, I store the mode's value as the target and reset the covered distance to 0. If the ramp is active, I apply it immediately so the opening blocks already use the starting probability. The starting value is passed through Mathf.Clamp01 before it is used, since it is a probability and an inspector typo such as 2 should not produce a chance outside 0 to 1.

In Update the ramp advances right after TranslateBlocks, using the same lvl_speed the blocks were just moved with. This comes before CleanBlocks and ChooseBlocks, so the block chosen this frame already sees the updated probability. I extend the comment about update order to mention the new step. Because the call sits inside the branch guarded by gameEnded and startScene, the ramp does not advance on the start scene or after the game ends. Once the covered distance reaches the ramp distance it stops growing. The interpolation factor, clamped to 1, then keeps hardProbability pinned at the target for the rest of the run.

The theme option hooks into the transition branch of ChooseBlocks, right after currentTheme takes the new value. The pools are already rebuilt there, so each theme starts with a fresh set of blocks. If the restart option is set, it also resets the covered distance to 0 and applies the ramp again. A new theme then opens at the starting probability. The transition block placed in that branch is not drawn by probability, so the reset affects the first themed block after it.

As an example, take a normal run with the ramp on, a starting probability of 0.2 and a ramp distance of 500. Under the current lines, hardProbability is 1 from the first frame and every draw takes a hard block while any is free. Under the new lines, the first draws use 0.2, so a roll of 0.5 exceeds it and picks an easy block. After 250 units of travel the factor is 0.5 and hardProbability is 0.6. The same roll of 0.5 now falls below it and picks a hard block, while a roll of 0.7 still picks an easy one. From 500 units on the value is 1 and the run behaves as it does today.

A second example is downhill mode with the ramp left off. Start sets 0, the ramp is inactive, no new code writes to hardProbability, and the draws are identical to today. If someone switches the ramp on in downhill with a starting value above 0, the ramp moves down toward 0. The run then opens slightly harder and settles to easy. That follows from using the mode's value as the target, and a starting value of 0 keeps downhill unchanged even with the ramp on.

Some edge cases remain. With the ramp on and a starting value equal to the target, the ramp computes the same number every frame, which is harmless. levelStar runs are not special-cased. They go through Start and Update the same way, and with the ramp off they are unaffected. The boost path in Start places the boost block before the ramp values are used by any draw, so ordering is not an issue there. The ramp never touches the index sets, so the rule that a block is not reused while it is on the track still holds.

A test should pin down several things. With the ramp off, hardProbability stays 0 or 1 through a simulated run, and an externally assigned value is not overwritten. With the ramp on, hardProbability equals the clamped starting value after Start and the Lerp value at intermediate distances. It should equal the target exactly once the distance is reached and stay there. Advancing is skipped while gameEnded or startScene is set. With the restart option, a theme change drops the value back to the start. A ramp distance of 0 must leave hardProbability untouched rather than produce a division by zero.

@@ -84,6 +84,22 @@
 
 
 
+	// Optional ramp: when enabled, hardProbability starts at hardProbabilityRampStart and moves to
+	// the mode's value over hardProbabilityRampDistance units of track.
+	public bool rampHardProbability;
+
+	public float hardProbabilityRampStart;
+
+	public float hardProbabilityRampDistance;
+
+	public bool restartRampOnThemeChange;
+
+	float targetHardProbability;
+
+	float rampDistanceTravelled;
+
+
+
 	GameControl gameControl;
 
 
@@ -153,7 +169,8 @@
 
 	/// <summary>
 	/// A hardProbability of 0 makes ChooseBlocks pick easy blocks almost every time in downhill
-	/// mode, and 1 picks hard ones whenever any are free.
+	/// mode, and 1 picks hard ones whenever any are free. That value is also the target of the
+	/// optional ramp. With the ramp off, it is left untouched.
 	/// </summary>
 	void Start(){
 
@@ -175,6 +192,18 @@
 		}
 
 		
+
+		// The mode's value above is the ramp target. With the ramp on, the run opens at
+		// hardProbabilityRampStart instead.
+		targetHardProbability = hardProbability;
+
+		rampDistanceTravelled = 0;
+
+		if (IsHardProbabilityRampActive ())
+
+			ApplyHardProbabilityRamp ();
+
+
 
 		// The boost block, when owned, goes first so that the run opens on it. Otherwise it is
 		// parked at awayPosition.
@@ -234,8 +263,9 @@
 
 
 
-		// The order matters: blocks move first, then the passed block is recycled, then new blocks
-		// are chained. The new speed only takes effect on the next frame.
+		// The order matters: blocks move first, then the hard probability ramp advances by the
+		// distance they moved, then the passed block is recycled, then new blocks are chained.
+		// The new speed only takes effect on the next frame.
 		if ((!gameControl.gameEnded) && (!gameControl.startScene)) {
 
 
@@ -251,6 +281,8 @@
 
 
 			TranslateBlocks ();
+
+			AdvanceHardProbabilityRamp ();
 
 			CleanBlocks ();
 
@@ -640,6 +672,17 @@
 
 				currentTheme = gameControl.currentTheme;
 
+				// Each new theme can open at the ramp's starting probability again.
+				if (restartRampOnThemeChange && IsHardProbabilityRampActive ())
+
+				{
+
+					rampDistanceTravelled = 0;
+
+					ApplyHardProbabilityRamp ();
+
+				}
+
 				SetBlock(transitionBlock);
 
 				UpdateBlockIndexes();
@@ -673,6 +716,48 @@
 
 
 	
+	/// <summary>
+	/// The ramp only runs when it is switched on and given a positive distance. Otherwise
+	/// hardProbability is left as Start set it.
+	/// </summary>
+	bool IsHardProbabilityRampActive(){
+
+		return rampHardProbability && hardProbabilityRampDistance > 0;
+
+	}
+
+
+
+	/// <summary>
+	/// Adds this frame's travel, the same amount TranslateBlocks moved the blocks, and refreshes
+	/// hardProbability. Once the distance is reached it stays at the target.
+	/// </summary>
+	void AdvanceHardProbabilityRamp(){
+
+		if (!IsHardProbabilityRampActive ())
+
+			return;
+
+		if (rampDistanceTravelled < hardProbabilityRampDistance)
+
+			rampDistanceTravelled += Mathf.Abs (lvl_speed * Time.deltaTime);
+
+		ApplyHardProbabilityRamp ();
+
+	}
+
+
+
+	void ApplyHardProbabilityRamp(){
+
+		float t = Mathf.Clamp01 (rampDistanceTravelled / hardProbabilityRampDistance);
+
+		hardProbability = Mathf.Lerp (Mathf.Clamp01 (hardProbabilityRampStart), targetHardProbability, t);
+
+	}
+
+
+
 	bool checkActiveBlock(Block block){
 
 		return block.gameObject.activeSelf;
